The "not available" preview texts take the application name once per process, when the class is first used, so a later change to ApplicationName never reaches them. The text a new panel starts with is worded separately, takes the name at construction, and ends in an extra line break, so the same message notice can appear in two forms. We want one wording for all notices, carrying the application name current whenever a notice is put on the panel, including the starting text, which loses its trailing line break. Titles, sentences and the choice by item type stay as they are.

The panel has one job: to tell the user that an item cannot be previewed, and for which kind of item. Today that knowledge is spread over three title constants, three static strings and one more string assigned to infoLabel.Text during component setup. All four strings say the same two sentences, with only the noun changing between message, attachment and item. I want to bring that together, because the spread is also what causes the visible problem.

The problem is timing. The three static readonly strings call string.Format with Properties.Resources.ApplicationName in their initializers, so the name is read once and kept for the life of the process. The comment above the first of them admits it: a change after the type is initialized is not reflected. The fourth string is formatted during component setup, so it reads the name whenever a panel is constructed. Two different moments therefore decide which name the user sees.

A concrete case shows it. Suppose ApplicationName is "Alpha" when the static strings are built and later becomes "Beta". A panel constructed after that starts with "Beta cannot show preview for this message right now." As soon as a MessageItem is activated, the label is set to MessageNotAvailableMessage, which still begins with "Alpha cannot show preview for this message right now." The panel goes from the right name back to the old one. With the name read at display time, both steps give "Beta".

There is a second, smaller difference that needs no name change at all. The starting text ends with "\r\n" after "indexed yet.", while MessageNotAvailableMessage stops at the full stop. The label uses ContentAlignment.MiddleCenter, so a trailing line break probably counts as a further line and moves the visible text up slightly. The same notice can thus sit in two positions depending on whether an item has been activated. I take the version without the break as the right one, since all three activation texts agree on it.

The least I could do is turn the three static strings into format strings and call string.Format in each branch of ActivateItem. That cures the frozen name, but it leaves three near-identical wordings plus the fourth at setup, and every branch still has to pair the correct title with the correct text by hand. Nothing would stop the starting text from drifting again. I would rather make the pairing a thing of its own.

So I introduce a small private nested class, ItemNotice, that holds a title and the noun for the kind of item, with the single wording as a constant inside it. Its FormatText takes the application name and returns the finished text. Three static instances, MessageNotice, AttachmentNotice and GenericNotice, replace the six title and message members. Keeping these static is harmless, because what they hold is fixed English text; the only part that can vary, the name, is no longer stored anywhere.

One method, ShowNotice, writes the title and the label text together and is the only place where ApplicationName is read. The constructor calls it with MessageNotice where it used to set ViewTitle alone, and each branch of ActivateItem calls it with the matching notice. The separate text assignment in component setup then has no purpose and goes away. Between setup and that call in the constructor the label has no text from us, but the panel is still being constructed, so no user can see that moment.

Building the sentences from a noun has a known drawback: it does not translate well, since gender and articles change around the noun in many languages. I accept it here, because these strings are hard-coded English and the three nouns all fit "this" without any other change. The titles I keep as complete strings rather than deriving them from the noun, since that would need capitalisation for no gain. If the texts ever move to resources, ItemNotice can hold three complete format strings instead, and ShowNotice would not need to change.

The result must be the same characters as before for an unchanged name. Take the name "Alpha" and an AttachmentItem. The present code gives the title "Attachment not available" and the text "Alpha cannot show preview for this attachment right now.", an empty line, then "This attachment has been deleted or has not been indexed yet." With the noun "attachment" put into both {1} positions, the shared wording yields exactly that, including the "\r\n\r\n" between the sentences. The same holds for "message" and "item".

The choice by runtime type does not move. A MessageItem takes the first branch, an AttachmentItem the second, and everything else the last. A null item fails both type tests and so reaches the generic notice, as it does now. I deliberately leave this as the plain if and else chain and do not put a type test into ItemNotice: three branches are easy to read, and their order stays plain to see.

For callers nothing has to change. PopupBar creates the panel with the parameterless constructor and exposes it through its NoDocumentPreview property, and both keep working, because the class keeps its public members and everything I introduce is private. What a caller could notice is limited to the two intended effects: the current application name on each activation, and a starting text without the trailing line break. Formatting a short string on each activation costs nothing that matters beside redrawing a label.

There is a limit I should be honest about. The text is refreshed when a notice is put on the panel, at construction or on activation, not at the instant the name changes. A notice already on screen keeps its old name until the next activation. Following the change live would need some signal that the name has changed, and nothing in the lines I am working on offers one, so I stop at display time. Two comments become false with this, the file header's remark about formatting once and the one on the static message, so the first is reworded and the second goes.

A test should construct a panel and pin that the title is "Message not available" and that the text ends with "indexed yet." and no line break. It should then activate a message, an attachment, another kind of item and null, and compare title and full text against literal strings rather than against the shared wording, so that a slip in a placeholder is caught. If the test project can vary ApplicationName, probably through a resource culture, which still has to be checked, the most valuable case activates a message, changes the name, activates it again and expects the new name in the label.

@@ -1,7 +1,7 @@
 /*
  * Placeholder preview shown when an item cannot be previewed. ActivateItem picks a title and an
- * explanatory message by the item's runtime type: message, attachment, or any other item. The
- * three messages are formatted with the application name once, when the class is first used.
+ * explanatory message by the item's runtime type: message, attachment, or any other item. All
+ * messages share one wording, formatted with the application name each time a notice is shown.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -14,31 +14,14 @@
 {
     public class NoPreviewPanel : PreviewPanel
     {
-        private const string MessageNotAvailableTitle = "Message not available";
-        private const string AttachmentNotAvailableTitle = "Attachment not available";
-        private const string ItemNotAvailableTitle = "Item not available";
+        private static readonly ItemNotice MessageNotice =
+            new ItemNotice("Message not available", "message");
 
-        /// <summary>
-        /// Built once per process, so a change to ApplicationName after the type is initialized is
-        /// not reflected.
-        /// </summary>
-        private static readonly string MessageNotAvailableMessage =
-            string.Format(
-                "{0} cannot show preview for this message right now.\r\n\r\n" +
-                "This message has been deleted or has not been indexed yet.",
-                Properties.Resources.ApplicationName);
+        private static readonly ItemNotice AttachmentNotice =
+            new ItemNotice("Attachment not available", "attachment");
 
-        private static readonly string AttachmentNotAvailableMessage =
-            string.Format(
-                "{0} cannot show preview for this attachment right now.\r\n\r\n" +
-                "This attachment has been deleted or has not been indexed yet.",
-                Properties.Resources.ApplicationName);
-
-        private static readonly string ItemNotAvailableMessage =
-            string.Format(
-                "{0} cannot show preview for this item right now.\r\n\r\n" +
-                "This item has been deleted or has not been indexed yet.",
-                Properties.Resources.ApplicationName);
+        private static readonly ItemNotice GenericNotice =
+            new ItemNotice("Item not available", "item");
 
         #region IContainer Members
         private IContainer components;
@@ -77,7 +60,6 @@
             this.infoLabel.Size = new Size(329, 231);
             this.infoLabel.StyleName = "InfoLabel";
             this.infoLabel.TabIndex = 1;
-            this.infoLabel.Text = string.Format("{0} cannot show preview for this message right now.\r\n\r\nThis message has been deleted or has not been indexed yet.\r\n", Properties.Resources.ApplicationName);
             this.infoLabel.TextAlign = ContentAlignment.MiddleCenter;
             this.infoLabel.TextToHighlight = null;
             // 
@@ -101,7 +83,9 @@
 
             StyleName = "DocumentView";
             ViewIcon = Assets.Assets.MessageIcon;
-            ViewTitle = MessageNotAvailableTitle;
+
+            // Until an item is activated, the panel shows the notice for a message.
+            ShowNotice(MessageNotice);
 
             // Overwrites the designer's maximized size with the current size. For example, 335×351
             // becomes 335×237, while MinimizedSize stays 335×351.
@@ -118,18 +102,15 @@
             // to the generic item text.
             if (item is MessageItem)
             {
-                ViewTitle = MessageNotAvailableTitle;
-                infoLabel.Text = MessageNotAvailableMessage;
+                ShowNotice(MessageNotice);
             }
             else if (item is AttachmentItem)
             {
-                ViewTitle = AttachmentNotAvailableTitle;
-                infoLabel.Text = AttachmentNotAvailableMessage;
+                ShowNotice(AttachmentNotice);
             }
             else
             {
-                ViewTitle = ItemNotAvailableTitle;
-                infoLabel.Text = ItemNotAvailableMessage;
+                ShowNotice(GenericNotice);
             }
         }
 
@@ -143,5 +124,49 @@
                 BackColor = StyleManager.GetColor(StyleName, "PreviewBackColor", BackColor);
             }
         }
+
+        /// <summary>
+        /// Writes the title and the text of a notice together, so the two always describe the same
+        /// kind of item.
+        /// </summary>
+        private void ShowNotice(ItemNotice notice)
+        {
+            ViewTitle = notice.Title;
+            infoLabel.Text = notice.FormatText(Properties.Resources.ApplicationName);
+        }
+
+        /// <summary>
+        /// The title and the explanatory text shown for one kind of item.
+        /// </summary>
+        private sealed class ItemNotice
+        {
+            // {0} is the application name, {1} the kind of item in lower case.
+            private const string TextFormat =
+                "{0} cannot show preview for this {1} right now.\r\n\r\n" +
+                "This {1} has been deleted or has not been indexed yet.";
+
+            private readonly string title;
+            private readonly string itemKind;
+
+            public ItemNotice(string title, string itemKind)
+            {
+                this.title = title;
+                this.itemKind = itemKind;
+            }
+
+            public string Title
+            {
+                get { return title; }
+            }
+
+            /// <summary>
+            /// Formats the text on every call, so the notice carries the application name that is
+            /// current when it is shown.
+            /// </summary>
+            public string FormatText(string applicationName)
+            {
+                return string.Format(TextFormat, applicationName, itemKind);
+            }
+        }
     }
 }
